An edited ISummaryDetails has no route back to the ISummary it describes. A caller has to compare the name, configuration and hosts itself, then make the right calls in a sensible order, and it is easy to drop a host or add one twice. Callers should be able to see what an edited set of details would change and then apply only those changes, waiting for the configuration switch. Details for another summary must be rejected, and an all-targets summary must keep its hosts. Existing implementations, callers and contract numbering must stay as they are.

The header says that ISummaryDetails repeats the stored fields of a summary without the events or methods, and adds property-change notification. That makes it a natural object to edit, probably behind a form. What is missing is the return journey: ISummary offers single operations such as AddHost, RemoveHost and SetConfigIDAsync, while the details offer only values. Nothing here connects the two, so each caller that edits details has to invent the comparison.

The comparison is less trivial than it looks, because of what identifies a host. An ISummaryItem carries CollectorID, HostID and DbID. The header calls the entries keyed by collector ID and host ID, so DbID must not take part. A caller that compares object references, or includes a DbID that the copies do not share, would see every host of a list of copied items as new and every old one as gone. I want that rule stated on ISummaryItem and implemented once.

My first thought is a method on ISummary that takes the details. I reject it because AddinType implements ISummary, so a new interface member would stop it compiling, and a default implementation in the interface would demand a language version and runtime that I have not confirmed. The interface is also a numbered contract, which I prefer not to touch. A separate class, SummaryDifference, needs only members that exist already, so no implementation has to change.

I considered a single method that compares and applies in one go. Splitting the two steps costs little and gives the caller something useful: it can show which hosts would leave before anything happens, or skip the work when IsEmpty is true. The constructor only reads, and ApplyAsync makes the calls. The object keeps the summary it was built from, so a difference cannot be applied to the wrong one by accident.

For a concrete case, take a summary named "Core" with configuration "A" and hosts (c1, 1) and (c1, 2). The edited details keep the name, choose configuration "B" and list (c1, 2) and (c2, 1). Today the caller must work out for itself that this means one configuration change, one removal and one addition. With the new class, NameChanged is false, ConfigurationChanged is true, RemovedHosts holds (c1, 1) and AddedHosts holds (c2, 1). ApplyAsync then makes exactly three calls, and (c1, 2) is never touched.

Duplicates are the second case worth walking through. If the summary has no hosts and the details list (c1, 3) twice, a plain loop over the wanted list calls AddHost twice for the same host. HostsOnlyIn also checks the result it is building, so AddedHosts holds (c1, 3) once. The same check keeps RemovedHosts free of repeats. The search is quadratic in the number of hosts, which I accept because a summary is a hand-picked group and probably small.

Name and configuration get explicit flags instead of a null that means "unchanged". If the details have a null ConfigurationID while the summary has "A", that is a difference, and a null marker would hide it. With the flags, ConfigurationChanged is true and null is passed on to SetConfigIDAsync, which decides what to do with it. String comparison is ordinary ordinal equality, so a change of case in the name counts as a rename.

The order inside ApplyAsync is deliberate. The configuration goes first and is awaited, because it is the only step that returns a Task. If it fails, the exception reaches whoever awaits ApplyAsync and neither the name nor any host has been changed. It also means that added hosts probably start out under the new configuration. The rename comes next, then removals, then additions.

Removals precede additions because of how AddHost behaves. In AddinType it is an async void method, so it can return before the host has been added, and ApplyAsync has nothing to await for it. Finishing every RemoveHost call first keeps removals from running in between additions that are still in progress. It also means that the completed task does not promise that new hosts are already in Hosts. I put that warning on AddHost itself, since it matters to any caller, and repeat it on ApplyAsync. A second difference taken straight away could therefore list the same additions again.

All-targets summaries need separate treatment. Their hosts are probably maintained as targets come and go, so details copied a little earlier could lack a target that has joined since, and applying them would remove it. When summary.IsAllTargets is true, both host lists stay empty, while name and configuration are still compared. I use the flag of the summary and not that of the details, because the summary is what would be altered. The flag itself is not carried over, nor is DbID, and the class comment says so.

Two hazards remain around stale data. Details with a different UniqueID are refused with an ArgumentException, since applying them would rewrite an unrelated summary. For an ordinary summary, a host that somebody else adds after the details were copied will count as removed, because the details are taken as the full wanted list. I do not try to merge, as there is no earlier baseline to compare against, but the caller can inspect RemovedHosts first. A difference is also meant to be applied once, because a second ApplyAsync would repeat its calls.

Tests can use a fake ISummary that records its calls. They should pin down the two examples above, the order of configuration, name, removals and additions, and that equal inputs give IsEmpty and no calls at all. They should also cover items that differ only in DbID, an all-targets summary with differing host lists, a mismatched UniqueID, and a failing SetConfigIDAsync that leaves the name and hosts alone. The only new import is System.Linq, for ToList and Any.

@@ -5,10 +5,12 @@
  * collector and summary changes. ISummaryDetails repeats the stored fields without the events or
  * methods, and adds property-change notification and a read-only Deletable flag.
  * ISummaryChangedEventArgs reports what kind of change happened and to which host, collector and
- * summary.
+ * summary. SummaryDifference compares an edited ISummaryDetails with the ISummary it describes and
+ * applies the changes to that summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CoreLib;
 using Remoting;
 
@@ -53,6 +55,9 @@
 		/// </summary>
 		void SetConfigID(String configID);
 		System.Threading.Tasks.Task SetConfigIDAsync(String configID);
+		/// <summary>
+		/// There is nothing to wait on: the host may not be in Hosts yet when this returns.
+		/// </summary>
 		void AddHost(String collectorID, Int32 hostID);
 		void RemoveHost(string collectorID, int hostID);
 		/// <summary>
@@ -80,6 +85,10 @@
 		string SummaryGuid { get; set; }
 	}
 
+	/// <summary>
+	/// Editing the details does not touch the summary itself. Use SummaryDifference to carry the
+	/// edits over.
+	/// </summary>
 	[Contract(1)]
 	public interface ISummaryDetails : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -105,6 +114,9 @@
 
 	}
 
+	/// <summary>
+	/// Two items stand for the same host when both CollectorID and HostID match, whatever their DbID.
+	/// </summary>
 	[Contract(1)]
 	public interface ISummaryItem
 	{
@@ -117,4 +129,80 @@
 		[Member(3)]
 		Int32 DbID { get; set; }
 	}
+
+	/// <summary>
+	/// What has to change in a summary to make it match its edited details. Covers the name, the
+	/// configuration and the hosts; IsAllTargets and DbID are not carried over. The hosts of an
+	/// all-targets summary are left alone.
+	/// </summary>
+	public class SummaryDifference
+	{
+		private readonly ISummary _summary;
+
+		public SummaryDifference(ISummary summary, ISummaryDetails details)
+		{
+			if (summary.UniqueID != details.UniqueID)
+				throw new ArgumentException("The details describe a different summary.", "details");
+
+			_summary = summary;
+			Name = details.Name;
+			NameChanged = summary.Name != details.Name;
+			ConfigurationID = details.ConfigurationID;
+			ConfigurationChanged = summary.ConfigurationID != details.ConfigurationID;
+			AddedHosts = new List<ISummaryItem>();
+			RemovedHosts = new List<ISummaryItem>();
+
+			if (!summary.IsAllTargets)
+			{
+				List<ISummaryItem> current = summary.Hosts.ToList();
+				List<ISummaryItem> wanted = details.Hosts.ToList();
+				AddedHosts = HostsOnlyIn(wanted, current);
+				RemovedHosts = HostsOnlyIn(current, wanted);
+			}
+		}
+
+		public String Name { get; private set; }
+		public Boolean NameChanged { get; private set; }
+		public string ConfigurationID { get; private set; }
+		public Boolean ConfigurationChanged { get; private set; }
+		public List<ISummaryItem> AddedHosts { get; private set; }
+		public List<ISummaryItem> RemovedHosts { get; private set; }
+
+		public Boolean IsEmpty
+		{
+			get { return !NameChanged && !ConfigurationChanged && AddedHosts.Count == 0 && RemovedHosts.Count == 0; }
+		}
+
+		/// <summary>
+		/// Applies the changes; call it once. The configuration goes first, so that nothing else has
+		/// changed if it fails. Added hosts may still be on their way when the task completes.
+		/// </summary>
+		public async System.Threading.Tasks.Task ApplyAsync()
+		{
+			if (ConfigurationChanged)
+				await _summary.SetConfigIDAsync(ConfigurationID);
+			if (NameChanged)
+				_summary.SetName(Name);
+			foreach (ISummaryItem item in RemovedHosts)
+				_summary.RemoveHost(item.CollectorID, item.HostID);
+			foreach (ISummaryItem item in AddedHosts)
+				_summary.AddHost(item.CollectorID, item.HostID);
+		}
+
+		private static List<ISummaryItem> HostsOnlyIn(List<ISummaryItem> source, List<ISummaryItem> other)
+		{
+			var result = new List<ISummaryItem>();
+			foreach (ISummaryItem item in source)
+			{
+				if (!ContainsHost(other, item) && !ContainsHost(result, item))
+					result.Add(item);
+			}
+			return result;
+		}
+
+		private static Boolean ContainsHost(List<ISummaryItem> hosts, ISummaryItem item)
+		{
+			return hosts.Any(h => h.CollectorID == item.CollectorID && h.HostID == item.HostID);
+		}
+	}
 }
